Execution scopes only carry raw settable properties. Creating a scope, switching it on or off, or widening it to all clients is done by assigning fields one at a time. Nothing stamps the update time when state changes, nothing checks that the timestamps are really UTC, and nothing stops an update time earlier than the creation time. Scopes should be creatable and changeable through one path that fills in the id and timestamps consistently, reports whether anything actually changed, and rejects non-UTC or backwards times. The serialized layout must stay exactly as it is.

Right now the class is a plain data holder. It has six auto-properties, each carrying a MemoryPackOrder from 0 to 5, plus the Is and Clone overrides. CreatedAtUtc and UpdatedAtUtc are ordinary settable DateTime values, and IsActive starts true. Any code that wants a new scope has to construct one and assign Id, UserId, CreatedAtUtc and the flags itself. Any code that turns a scope off writes IsActive = false directly. None of these paths touches UpdatedAtUtc, so whether it reflects reality depends on every caller remembering to set it by hand.

The result is a model whose timestamps can't be trusted. A scope deactivated through the property keeps UpdatedAtUtc at null, as if it had never changed. A scope built with new UserExecutionScope() and never given a creation time carries DateTime.MinValue with an unspecified kind. The property names promise UTC, but a local time assigned to them is stored silently. For a record that decides whether a user's work may run everywhere, the time of the last change is exactly what someone will want to know.

I want the class itself to own its lifecycle. A static Create takes the user id, the all-clients flag and the current UTC time. It returns a scope with a fresh Guid, that creation time, no update time and IsActive true. Activate, Deactivate and SetCanRunOnAllClients each take the current UTC time. They return whether the state actually changed, and they stamp UpdatedAtUtc only when it did. A read-only LastModifiedAtUtc gives UpdatedAtUtc when there is one and CreatedAtUtc otherwise, so callers don't have to repeat that null-coalescing themselves.

The current time comes in as a parameter rather than being read inside the methods. That keeps the model deterministic and testable, and it lets the caller stamp several scopes with the same instant. Reading the clock inside a data model would also be out of place next to Is and Clone, which are pure.

The stored format must not move. I add no serialized member and renumber nothing. LastModifiedAtUtc is a computed getter, and I mark it MemoryPackIgnore so the generator does not treat it as a seventh member. It is also derived from two members that are already stored. The methods and the private helpers carry no state of their own. Is keeps comparing exactly the six stored properties, and Clone keeps copying them. Data written before this change reads the same afterwards.

Validation sits in two small private helpers. RequireUtc throws ArgumentException when the given time's Kind is not DateTimeKind.Utc. Touch calls it, then throws ArgumentOutOfRangeException when the new time lies before LastModifiedAtUtc, and finally writes UpdatedAtUtc. Each mutating method checks first whether the requested state equals the current one. If it does, the method returns false without calling Touch, so a no-op leaves the update time alone. If it does not, Touch runs before the flag is assigned. A rejected time therefore leaves the scope fully unchanged rather than half updated.

An equal time is allowed, because the check is strictly less than. Two changes in the same tick, such as deactivating and narrowing a scope in one request, must not fail. Create also refuses a user id that is null, empty or whitespace. A scope is by definition tied to a user, and a blank id would produce a scope no lookup could ever match.

Scopes built the old way still work with the new methods. A scope made with new UserExecutionScope() has CreatedAtUtc at DateTime.MinValue, so LastModifiedAtUtc is MinValue. DateTime comparison ignores Kind, so any UTC time passes the ordering check. The raw setters stay public and keep behaving as before. Callers that assign properties directly today still compile and get the same results. They just don't get the stamping until they move to the methods.

Take a scope created with Create("u1", false, 2024-01-01 10:00 UTC). Today, assigning IsActive = false at 10:05 gives IsActive false and UpdatedAtUtc null. With the new lines, Deactivate(10:05 UTC) returns true and gives IsActive false and UpdatedAtUtc 10:05. LastModifiedAtUtc now reads 10:05. A second Deactivate(10:07 UTC) returns false, and UpdatedAtUtc stays 10:05.

On that same scope, SetCanRunOnAllClients(true, 09:59 UTC) throws ArgumentOutOfRangeException because 09:59 is before 10:05, and CanRunOnAllClients stays false. Passing DateTime.Now, whose Kind is Local, to Activate throws ArgumentException. Create("u1", false, DateTime.Now) throws the same, so no local-kind creation time can enter through the factory.

The comments need to follow. The header should say that lifecycle changes go through these methods and stamp the UTC timestamps. CreatedAtUtc and UpdatedAtUtc each get a short summary stating what fills them. The IsActive note currently says a new scope is active "until cleared". It should say that Deactivate clears it or the property is set directly, since both remain possible.

Tests should pin down several things. Create yields a non-empty Id, the given user and flag, CreatedAtUtc equal to the input, UpdatedAtUtc null and IsActive true. Each mutator returns true exactly once for a real change and false for a repeat, and it stamps UpdatedAtUtc only on the true path. A non-UTC time and a time before LastModifiedAtUtc both throw, and the scope keeps its previous values afterwards. An equal time is accepted. A serialize and deserialize round trip through MemoryPack should give an instance that Is reports equal, confirming the layout has not shifted.

@@ -2,7 +2,8 @@
  * Serializable model of one execution scope tied to a user id. It holds a flag for running on all
  * clients, a creation timestamp, an optional update timestamp and an active flag. Is returns false
  * unless its argument is also a UserExecutionScope, then compares all six properties through
- * ValueUtils.Is. Clone builds a new instance with the same six values.
+ * ValueUtils.Is. Clone builds a new instance with the same six values. Create, Activate, Deactivate
+ * and SetCanRunOnAllClients change state through one path that checks and stamps the UTC timestamps.
  */
 namespace ObneFen.Cloud.Data.Access
 {
@@ -41,6 +42,9 @@
             set;
         }
 
+        /// <summary>
+        /// Set once by Create; expected to carry DateTimeKind.Utc.
+        /// </summary>
         [MemoryPackOrder(3)]
         public System.DateTime CreatedAtUtc
         {
@@ -48,6 +52,9 @@
             set;
         }
 
+        /// <summary>
+        /// Null until the first real state change made through the lifecycle methods.
+        /// </summary>
         [MemoryPackOrder(4)]
         public System.DateTime? UpdatedAtUtc
         {
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Starts true, so a newly constructed scope is active until cleared.
+        /// Starts true, so a newly constructed scope is active until Deactivate clears it or the
+        /// property is set directly.
         /// </summary>
         [MemoryPackOrder(5)]
         public bool IsActive
@@ -64,6 +72,53 @@
             get;
             set;
         } = true;
+
+        // ------------------------------------------------------------
+        // Lifecycle
+        // ------------------------------------------------------------
+
+        /// <summary>
+        /// Time of the last recorded change: the update timestamp when there is one, otherwise
+        /// the creation timestamp. Computed, so it is not part of the binary layout.
+        /// </summary>
+        [MemoryPackIgnore]
+        public System.DateTime LastModifiedAtUtc => UpdatedAtUtc ?? CreatedAtUtc;
+
+        public static UserExecutionScope Create(string userId, bool canRunOnAllClients, System.DateTime nowUtc)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                throw new System.ArgumentException("A user id is required.", nameof(userId));
+            }
+
+            RequireUtc(nowUtc, nameof(nowUtc));
+
+            return new UserExecutionScope
+            {
+                Id = System.Guid.NewGuid(),
+                UserId = userId,
+                CanRunOnAllClients = canRunOnAllClients,
+                CreatedAtUtc = nowUtc,
+                UpdatedAtUtc = null,
+                IsActive = true
+            };
+        }
+
+        public bool Activate(System.DateTime nowUtc) => SetIsActive(true, nowUtc);
+
+        public bool Deactivate(System.DateTime nowUtc) => SetIsActive(false, nowUtc);
+
+        public bool SetCanRunOnAllClients(bool canRunOnAllClients, System.DateTime nowUtc)
+        {
+            if (CanRunOnAllClients == canRunOnAllClients)
+            {
+                return false;
+            }
+
+            Touch(nowUtc);
+            CanRunOnAllClients = canRunOnAllClients;
+            return true;
+        }
 
         // ------------------------------------------------------------
         // Model contract
@@ -102,5 +157,42 @@
                 IsActive = IsActive
             };
         }
+
+        // ------------------------------------------------------------
+        // Helpers
+        // ------------------------------------------------------------
+
+        private bool SetIsActive(bool isActive, System.DateTime nowUtc)
+        {
+            if (IsActive == isActive)
+            {
+                return false;
+            }
+
+            Touch(nowUtc);
+            IsActive = isActive;
+            return true;
+        }
+
+        // Validates before writing, so a rejected time leaves the scope unchanged.
+        private void Touch(System.DateTime nowUtc)
+        {
+            RequireUtc(nowUtc, nameof(nowUtc));
+
+            if (nowUtc < LastModifiedAtUtc)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(nowUtc), "The change time lies before the last recorded change of this scope.");
+            }
+
+            UpdatedAtUtc = nowUtc;
+        }
+
+        private static void RequireUtc(System.DateTime value, string paramName)
+        {
+            if (value.Kind != System.DateTimeKind.Utc)
+            {
+                throw new System.ArgumentException("The time must be given in UTC.", paramName);
+            }
+        }
     }
 }
